The Git status record can say how many local commits are not yet pushed, but it cannot say which remote branch the local branch tracks, or whether that remote branch has commits we do not have yet. So the IDE can show "2 to push" but never "3 to pull". It also cannot tell a clean, in-sync branch from one with no upstream at all, or warn that local and remote have diverged before a push fails. The status should carry the tracked branch and the behind count, and it should answer these sync questions directly.

GitStatusResult is a flat init-only record. Whoever builds it, probably the status routine in the Git operations class through an object initializer, fills in the branch, commit, working-tree counts and an unpushed count. It only knows about the outgoing side. There is `HasUnpushedCommits` and `UnpushedCommitCount`, but nothing records the upstream name or the incoming side. A UI that wants to show sync state has no field to read. A branch with no upstream and a branch fully in sync with its upstream both look like "0 unpushed".

I want to add two stored properties and a few derived ones. `UpstreamBranch` is a nullable string that holds the tracked branch's friendly name. It is null when there is none, which covers a detached HEAD or a local-only branch. I place it next to the other identity fields, after `CommitMessage`. `BehindCount` is an int that sits beside `UnpushedCommitCount`, since the two are the ahead/behind pair. I keep the existing names rather than renaming the unpushed pair to "ahead". The builder and any consumers already use those names, and renaming would break them.

The derived properties follow the pattern the record already uses with `TotalPendingChanges` and `ShortCommit`: expression-bodied and computed from stored fields. `HasUpstream` uses `string.IsNullOrEmpty`, so an empty name counts the same as null. `IsBehind` is `BehindCount > 0`. `HasDiverged` is true when both `UnpushedCommitCount` and `BehindCount` are positive. `IsInSyncWithUpstream` needs an upstream and both counts at zero. I base the derived checks on `UnpushedCommitCount` and not on the `HasUnpushedCommits` flag. The flag is set separately by the builder, just as `HasUncommittedChanges` is documented as independent of the counts. Pairing count with count keeps the two sides symmetric and avoids a disagreement between a flag and a number.

I could instead store `IsBehind` and `HasDiverged` as init flags, the way `HasUncommittedChanges` is stored. That would leave the builder free to set values that contradict the counts, and nothing here needs that freedom. Computing them means there is one source of truth. I also considered making `UpstreamBranch` a non-null string defaulting to empty, like `Branch`. But "no upstream" is a meaningful state the UI should show, and null states it more plainly. `HasUpstream` still treats empty as absent in case a builder passes one.

Here are some examples. Take a status with `UpstreamBranch` "origin/main", `UnpushedCommitCount` 2 and `BehindCount` 3. Today the record could only say there are 2 unpushed commits. With the new lines, `IsBehind` and `HasDiverged` are true and `IsInSyncWithUpstream` is false. Take the same branch with both counts at 0: `IsInSyncWithUpstream` becomes true. Leave `UpstreamBranch` null with both counts at 0, and `HasUpstream` and `IsInSyncWithUpstream` are false. The UI can then offer to set an upstream instead of reporting "up to date".

`TotalPendingChanges` keeps its formula. Its doc comment says unpushed commits are not counted. That is still true, but it should also say that behind commits are not counted, so nobody assumes the new count leaks into the working-tree total. `IsInSyncWithUpstream` likewise ignores uncommitted changes, and its comment says so.

Existing construction keeps working. The new stored properties have defaults of null and 0, so the current object initializer compiles unchanged. Until it sets them, every status reports no upstream and nothing behind. Filling in `UpstreamBranch` and `BehindCount` from the repository's tracking information is the natural follow-up in the operations class, and it still has to be checked there. The other records in this file stay as they are, and so do the lines that read `GitOperationResult` fields.

Tests should pin down the derived properties over the count grid. Cover (0,0) with and without an upstream, ahead only, behind only, and both. `HasDiverged` should be true only in the last case, and `IsInSyncWithUpstream` only in the first case with an upstream. One more case: an empty-string `UpstreamBranch` must yield `HasUpstream` false. Finally, check that `TotalPendingChanges` does not change when `BehindCount` is non-zero.

@@ -71,6 +71,11 @@
     public string Branch { get; init; } = string.Empty;
     public string CommitHash { get; init; } = string.Empty;
     public string CommitMessage { get; init; } = string.Empty;
+    /// <summary>
+    /// Friendly name of the branch the local branch tracks, such as "origin/main". Null when the
+    /// branch has no upstream configured or HEAD is detached.
+    /// </summary>
+    public string? UpstreamBranch { get; init; }
     public bool IsDetached { get; init; }
     /// <summary>
     /// This is a separate flag set by whoever builds the record; it is not derived from the counts
@@ -84,8 +89,14 @@
     public bool HasUnpushedCommits { get; init; }
     public int UnpushedCommitCount { get; init; }
     /// <summary>
+    /// Number of commits on the upstream branch that are not yet in the local branch. Like the
+    /// unpushed count it is set by whoever builds the record and is expected to be 0 when there
+    /// is no upstream.
+    /// </summary>
+    public int BehindCount { get; init; }
+    /// <summary>
     /// Sums the four file counts; for example, 2 modified, 1 added, 0 deleted and 3 untracked gives
-    /// 6. Unpushed commits are not counted.
+    /// 6. Unpushed commits and commits behind the upstream are not counted.
     /// </summary>
     public int TotalPendingChanges => ModifiedCount + AddedCount + DeletedCount + UntrackedCount;
     /// <summary>
@@ -93,6 +104,24 @@
     /// returned whole.
     /// </summary>
     public string ShortCommit => CommitHash.Length >= 8 ? CommitHash[..8] : CommitHash;
+    /// <summary>
+    /// True when an upstream branch name is present; an empty name counts as no upstream.
+    /// </summary>
+    public bool HasUpstream => !string.IsNullOrEmpty(UpstreamBranch);
+    /// <summary>
+    /// True when the upstream has commits that the local branch does not.
+    /// </summary>
+    public bool IsBehind => BehindCount > 0;
+    /// <summary>
+    /// True when the local branch and its upstream each have commits the other lacks, so neither
+    /// a plain push nor a fast-forward pull is possible.
+    /// </summary>
+    public bool HasDiverged => UnpushedCommitCount > 0 && BehindCount > 0;
+    /// <summary>
+    /// True when there is an upstream and neither side has commits the other lacks. Uncommitted
+    /// changes in the working tree do not affect this.
+    /// </summary>
+    public bool IsInSyncWithUpstream => HasUpstream && UnpushedCommitCount == 0 && BehindCount == 0;
 }
 
 public record GitTestResult
